The `showLines` argument of the polygon scanner is accepted but has no effect. Passing true draws nothing, so there is no way to see what the measurement did. When a width or height comes out unexpectedly, nobody can tell whether the outline was read in the wrong local plane, whether a scan line missed the shape, or where the reference point landed. With `showLines` set to true, the scanner should draw into the model view the flattened outline, every section that counts towards height and width, and the final reference point with the resulting values. With false, behaviour stays exactly as today.

The constructor of `ScanedPolygon` takes `bool showLines = false`, but the body never reads it. The constructor does four things. It switches `actualPlane` into the coordinate system from `PlaneFromPolygon` with `Begin`. It flattens the vertices into `flatPolygon` and records the bounding values. It moves `planePoint` onto a piece of the outline with two cuts. Then it averages the pieces from five vertical and five horizontal scans into `height` and `width`, which may be swapped afterwards. All of that happens silently. The only results are three numbers, and the path from an outline to those numbers is hard to follow.

The scan lines are built from `minX`, `minY` and the ranges, each extended 100 past the bounds. Each is cut by `Geo.CutLineByPolygon2D`, and every returned piece counts on its own. A concave outline, or one that was not really planar in the chosen corner system, gives averages that look wrong without saying why. Seeing the pieces is the quickest way to judge such a case. That is clearly what the unused flag was meant for.

The file already imports `Tekla.Structures.Model.UI`, which provides `GraphicsDrawer` and its `Color`. Those are the natural tools: temporary graphics in the view, nothing created in the model, nothing to clean up.

The drawing must happen between `actualPlane.Begin` and `actualPlane.End`. Every point the constructor handles, including `flatPolygon`, the cut pieces and `planePoint`, is in the local system, with Z dropped to 0. `SetPlane` probably works on the current transformation plane, and the drawer takes coordinates in that plane. So drawing the local points while the plane is active should put the lines onto the polygon's own plane in the model. Drawing after `End` would place them relative to the global origin, which is meaningless. That is also why the final marker goes just before the `End` call, not after it.

I'll create the drawer once, near the other local declarations, and only when `showLines` is true. Otherwise the variable stays null. A small private static helper, `DrawSections`, takes the drawer, a list of `LineSegment` and a colour. It returns immediately when the drawer or the list is null. Because of that, the scan loops need only one extra call each, and the helper covers the case where `CutLineByPolygon2D` returns null.

I prefer this to wrapping every drawing call in `if (showLines)`. That would repeat the flag check in four spots. It would also repeat the loop over pieces, which already exists for the summing. A null drawer is a single switch, and the helper keeps each call site to one line.

Four kinds of graphics are useful, each in its own colour:
- Blue: the flattened outline, drawn as closed edges from consecutive `flatPolygon` points, wrapping with a modulo the same way `PlaneFromPolygon` wraps its triples.
- Red: the vertical height pieces.
- Green: the horizontal width pieces.
- Magenta: a small cross at `planePoint` with a text label giving the rounded width and height.

The outline is drawn directly after the bounds loop, where `flatPolygon` is complete. The cross and label come after the swap decision, so the label shows exactly the `width` and `height` the caller will read.

The two corrective cuts that move `planePoint` are not drawn separately. Their effect is visible in where the marker sits, and drawing them too would clutter the view with lines that do not count towards any average. The marker size is a fixed private constant of 50 in local units. That is enough to see in a typical model without changing anything the scanner computes.

Example: an axis-aligned 2000 by 600 rectangle with `minX` and `minY` at 0. With `showLines` false, nothing changes: height is the average of five 600-long vertical pieces, width is the average of five 2000-long horizontal pieces, and the swap is decided by the angle as before. With `showLines` true, the same numbers come out. In addition, the view shows the blue rectangle, five red lines at local X of `Constants.polygonScanOffset`, 500, 1000, 1500 and 2000 minus the offset, five green lines at the matching Y offsets across 600, and a cross at (1000, 300). The label reads "W=2000 H=600", or the reverse if the swap applies.

The second example is an outline where no vertical scan crosses the shape. There `sectionCount` stays 0 and `height` becomes NaN or infinity, as the existing comment says. The drawing does not hide this: no red lines appear, and `Math.Round` passes NaN through, so the label shows NaN. That makes the failure obvious rather than obscuring it.

Nothing else moves. The flag keeps its name, position and default. Callers that pass false, or rely on the default, get identical results and no graphics. The exceptions, the swap rule and the order of `AddPoints`, `Begin` and `End` on `actualPlane` stay as they are. `forceWidthToXAxis` remains unused. It is a separate concern, and wiring it in would change results, which this task does not ask for. I'll extend the constructor's summary comment to say what `showLines` draws and in which colours, so the documentation matches the behaviour.

A unit test can check that `showLines` true does not change `width`, `height` or `planePoint` against the same polygon scanned with false. The drawing needs a running model view, so it is probably best left to a manual check: scan a known rectangle and an L-shaped outline, and confirm that the red and green pieces lie inside the outline, with the L shape's split pieces shown separately.

@@ -53,8 +53,26 @@
             }
         }
         /// <summary>
+        /// Half the arm length of the cross drawn at planePoint when showLines is set.
+        /// </summary>
+        private const double markerSize = 50;
+        /// <summary>
+        /// Draws the given pieces as temporary graphics in the current plane; does nothing when
+        /// there is no drawer or no pieces.
+        /// </summary>
+        private static void DrawSections(Tekla.Structures.Model.UI.GraphicsDrawer drawer, List<Tekla.Structures.Geometry3d.LineSegment> sections, Tekla.Structures.Model.UI.Color color) {
+            if (drawer == null || sections == null) {
+                return;
+            }
+            foreach (Tekla.Structures.Geometry3d.LineSegment section in sections) {
+                drawer.DrawLineSegment(section.Point1, section.Point2, color);
+            }
+        }
+        /// <summary>
         /// Runs the whole measurement. Afterwards planePoint sits on a piece of the outline where a
         /// cut allowed it, and height and width hold averaged section lengths.
+        /// With showLines set, the flattened outline (blue), the height sections (red), the width
+        /// sections (green) and planePoint with the final values (magenta) are drawn in the view.
         /// </summary>
         public ScanedPolygon(Tekla.Structures.Model.Polygon inputPolygon, cs_net_lib.SetPlane actualPlane, bool forceWidthToXAxis, bool showLines = false) {
             PlaneFromPolygon polygonPlane = new PlaneFromPolygon(inputPolygon);
@@ -85,6 +103,13 @@
             double range;
             Vector globalXAxis;
             double angle;
+            // Drawing happens while actualPlane is active, so the local points land on the
+            // polygon's plane. Without showLines the drawer stays null and nothing is drawn.
+            Tekla.Structures.Model.UI.GraphicsDrawer drawer = showLines ? new Tekla.Structures.Model.UI.GraphicsDrawer() : null;
+            Tekla.Structures.Model.UI.Color outlineColor = new Tekla.Structures.Model.UI.Color(0, 0, 1);
+            Tekla.Structures.Model.UI.Color heightColor = new Tekla.Structures.Model.UI.Color(1, 0, 0);
+            Tekla.Structures.Model.UI.Color widthColor = new Tekla.Structures.Model.UI.Color(0, 1, 0);
+            Tekla.Structures.Model.UI.Color pointColor = new Tekla.Structures.Model.UI.Color(1, 0, 1);
             for (int i = 0; i < inputPolygon.Points.Count; i++) {
                 double x = (inputPolygon.Points[i] as Tekla.Structures.Geometry3d.Point).X;
                 double y = (inputPolygon.Points[i] as Tekla.Structures.Geometry3d.Point).Y;
@@ -101,6 +126,14 @@
                 if (Compare.LT(y, minY)) {
                     minY = y;
                 }
+            }
+            // The flattened outline is drawn as closed edges between consecutive vertices.
+            if (drawer != null && flatPolygon.Points.Count > 1) {
+                List<Tekla.Structures.Geometry3d.LineSegment> outline = new List<Tekla.Structures.Geometry3d.LineSegment>();
+                for (int i = 0; i < flatPolygon.Points.Count; i++) {
+                    outline.Add(new Tekla.Structures.Geometry3d.LineSegment(flatPolygon.Points[i] as Tekla.Structures.Geometry3d.Point, flatPolygon.Points[(i + 1) % flatPolygon.Points.Count] as Tekla.Structures.Geometry3d.Point));
+                }
+                DrawSections(drawer, outline, outlineColor);
             }
             // Starts from the bounding-box centre; for a 2000 by 600 box with minX and minY at 0
             // this is (1000, 300, 0). On a concave outline it can fall outside, which the next two
@@ -155,6 +188,7 @@
                         sectionCount = sectionCount + 1;
                     }
                 }
+                DrawSections(drawer, result, heightColor);
             }
             // If no line crosses the outline, sectionCount stays 0 and the division gives NaN or
             // infinity rather than an exception.
@@ -178,6 +212,7 @@
                         sectionCount = sectionCount + 1;
                     }
                 }
+                DrawSections(drawer, result, widthColor);
             }
             width = lengthSum / sectionCount;
             globalXAxis = new Vector(xAxisPoint - zeroPoint);
@@ -190,6 +225,13 @@
                 double swap = width;
                 width = height;
                 height = swap;
+            }
+            // The marker and label are drawn after the swap so they show the values callers read,
+            // and before End so they stay in the local system.
+            if (drawer != null) {
+                drawer.DrawLineSegment(new Tekla.Structures.Geometry3d.Point(planePoint.X - markerSize, planePoint.Y, planePoint.Z), new Tekla.Structures.Geometry3d.Point(planePoint.X + markerSize, planePoint.Y, planePoint.Z), pointColor);
+                drawer.DrawLineSegment(new Tekla.Structures.Geometry3d.Point(planePoint.X, planePoint.Y - markerSize, planePoint.Z), new Tekla.Structures.Geometry3d.Point(planePoint.X, planePoint.Y + markerSize, planePoint.Z), pointColor);
+                drawer.DrawText(planePoint, "W=" + Math.Round(width) + " H=" + Math.Round(height), pointColor);
             }
             // Pairs with Begin above and stays the last step on actualPlane.
             actualPlane.End();
